The download manager writes out how a download claims a slot and starts in two places. The completion handler also states its slot limit twice, in opposite forms, around an endless loop. Any change to these rules has to be repeated consistently, or the cap can drift. Express each rule once, keeping the cap, the start order and everything callers see as they are.

Two paths in this class put a download into the running state. When a new request finds the running count below the configured maximum, it adds the operation to DownloadOperations and calls Start. The completion handler does the same for a pending operation, with the removal from the pending list in between. The pairing matters because the cap is judged by the size of DownloadOperations: an operation started without being added would not count against it. Nothing ties the two copies together today.

The handler's loop has a second repetition. An outer if asks whether there is room and something pending, then a while( true ) runs until an inner if asks the exact opposite and breaks. Since the outer test guards the first pass and the negated test guards every later one, this is an ordinary while loop on the outer condition. I can therefore collapse it without altering when it stops. With a maximum of 3, 2 running and 2 pending, the present code enters, starts the oldest, reaches 3 running and breaks on 3 >= 3. The new loop starts the same operation, finds 3 < 3 false and ends, with 1 still pending. With 1 running and 1 pending, both forms start that one and stop because the pending list is empty.

For the shared step I want a small private method that adds the operation to the running list and then starts it, in that order. Adding first has to be preserved: if Start ever completed synchronously, the operation would already be in the list when its completion is handled. The handler will now take the pending entry out before adding it to the running list, the reverse of today. Both list changes still happen before Start with no other call between them, so no other code can observe the swap.

A tempting alternative is to send every new request through the pending list and let one loop start everything. I am not doing that, because it could change the order. If the configured maximum rises while operations wait, a new request today starts at once when it sees room; going through the queue would put older entries ahead of it. That may be a reasonable policy, but it is a behaviour change, not a simplification. For the same reason the handler keeps reading the maximum once into maxDownloads rather than on each pass.

The new method takes IDownloadOperation, the type the handler already calls Start on, so the direct path simply uses the same interface call. The class is bound as a cross-context singleton behind its interface, and no public member changes, so that binding is unaffected. Tests should pin down that a request below the cap starts immediately, that one completion at a cap of 3 with 2 waiting starts only the older one, that a raised maximum lets one completion start several in order, and that an empty pending list starts nothing.

@@ -75,8 +75,7 @@
 
 			if( DownloadOperations.Count < DownloadConfiguration.GetMaximumSimultaneousDownloads() ) 
 			{
-				DownloadOperations.Add( operation );
-				operation.Start();
+				RunOperation( operation );
 			}
 			else 
 			{
@@ -100,23 +99,23 @@
 			int maxDownloads = DownloadConfiguration.GetMaximumSimultaneousDownloads();
 			// Example: with a maximum of 3, 3 running and 2 pending, one completion leaves 2
 			// running, starts one pending to reach 3, and stops with 1 still pending.
-			if( DownloadOperations.Count < maxDownloads && PendingDownloadOperations.Count > 0 ) 
+			while( DownloadOperations.Count < maxDownloads && PendingDownloadOperations.Count > 0 )
 			{
-				while( true ) 
-				{
-					IDownloadOperation pendingDownload = PendingDownloadOperations[ 0 ];
+				IDownloadOperation pendingDownload = PendingDownloadOperations[ 0 ];
+				PendingDownloadOperations.RemoveAt( 0 );
 
-					DownloadOperations.Add( pendingDownload );
-					PendingDownloadOperations.RemoveAt( 0 );
-					
-					pendingDownload.Start();
-					
-					if( DownloadOperations.Count >= maxDownloads || PendingDownloadOperations.Count == 0 ) 
-					{
-						break;
-					}
-				}
+				RunOperation( pendingDownload );
 			}
+		}
+
+		/// <summary>
+		/// Takes a slot for the operation and starts it. The slot is taken first, so the operation
+		/// is already counted as running should it complete during Start.
+		/// </summary>
+		private void RunOperation( IDownloadOperation operation )
+		{
+			DownloadOperations.Add( operation );
+			operation.Start();
 		}
 
 		private bool CacheAlreadyContainsThisItem( string url, Hash128 hash )
